The measure tests pin only one case per behaviour. Saving and reopening is checked only for a single distance, so we do not know whether several measures of different kinds, times and panels come back intact. Each angle kind is checked against a single set of points. Answering OK to the horizontal reference dialog is tested, but cancelling it is not. After Escape cancels a drag, nothing checks that the panel can still draw a measure. These cases are all reachable from ordinary use, so the suite should cover them.

The test class drives a VideoPanel through its protected mouse and key handlers by reflection. It answers modal dialogs from a Windows Forms timer, and it feeds measure classes points directly through the Make helper. The coverage is thin in several places, and each gap is easy to reach with the same tools.

The save-and-open test draws one distance at time 160 on panel 1. It reopens the file and compares name, time, video index and value text as one object array. That shows a single record survives. It does not show that a file with several measures keeps each record's fields with its own measure, or that a kind other than distance reads back at all. A mix-up such as times stored in one list and videos in another would pass with one measure and fail with three. I want a test that draws three measures and snapshots them before saving. The three measures have distinct times (40, 120, 160), alternate panels (0, 1, 1) and mix Distance with AngleH. The test then requires the reopened list to match the snapshot.

Three measures is deliberate. The unregistered-limit test shows a fourth is refused with a dialog, so three fits the allowance and no Answer is needed. I keep the latest time at 160, which the existing test already shows is a valid time on the recorded test. I do not pick a larger one, because I do not know how long the fixture's recording is.

To compare the records I pull the object array the existing test builds inline into a small helper, Describe. It returns the name, time, video index and value text of a measure. The existing test then uses Describe(measure) on the actual side with the same expected literal. Its check is unchanged: the same four fields in the same order, with Time still a float because it is read straight from the property. The new test maps Measures through Describe with Select and compares the two object[][] values with Assert.Equal. xunit compares nested arrays element by element, so a difference in any field of any measure fails the test.

I do not hard-code the name or value text of the angle measure. The only naming pattern I can rely on is "Distance0" for the first distance, and the angle's text format is not established anywhere in these tests. So the new test asserts the things it can derive. The times come back as 40f, 120f and 160f, and the video indices as 0, 1 and 1, which also shows SetCurrentTime and the panel index are taken at drawing time for every kind. The two distances read "50.0 px" and "20.0 px". The drag from (10,20) to (40,60) is a 30-40-50 triangle, and (5,5) to (5,25) is 20 pixels straight down. Both follow the one-decimal pixel format the existing test shows for an unreferenced distance. The order of the reopened list probably follows the saved order. If it does not, the comparison fails, and that is worth knowing.

For the angle kinds, each class now gets a second point set chosen so the expected value is unambiguous. AngleH and AngleV from (0,0) to (10,10) both give 45, because atan2(10,10) is 45 and the vertical angle is 90 minus that. Angle2V with the vectors (0,0)-(10,0) and (0,0)-(0,10) gives 90, where the existing case gives 45.

For Angle3P I use the points (30,40), (0,0) and (30,0), with the vertex in the middle at the origin. The angle between (30,40) and (30,0) is atan2(40,30), 53.130102. It is below 90, so it reads the same whether the class reports the interior angle or something folded into a half turn. The vertex stays at the first drag's end, as in the existing case. A class that always measured at the last point would give the wrong answer here too.

The vertical reference gets an upright segment from (0,0) to (0,50). atan2(50,0) is 90 degrees from the horizontal, so the vertical angle is 0. The test also repeats the check that the reference ends after one drag and is permanent.

The horizontal reference test answers OK with 25 cm and gets 12.5 cm for a 50-pixel distance. The cancel path is the gap. Cancelling must neither add the reference to the measures nor change the scale. My new test arms Answer the same way, before the drag, because the dialog is modal and Drag would not return until it closes. It fills the same 25 and "cm" so the values are really entered and then thrown away, and it sets DialogResult.Cancel. It records that the dialog was shown, so the test cannot pass merely because no dialog opened.

After cancelling, the test draws the same (10,30)-(50,60) distance. The OK test gets "12.5 cm" from that drag. With the reference cancelled it must read "50.0 px". The difference between those two strings pins exactly whether the scale leaked through.

I keep the save-and-restore of Preferences.Measures.Distance_DefUnit in try/finally, as the OK test does. Cancelling probably leaves the preference alone. But if the dialog writes the unit before it closes, restoring it keeps other tests unaffected, and the guard costs nothing.

The Escape test sends Escape between the move and the release and checks that no measure is added. It leaves the panel's state afterwards unchecked. A cancel that left a drag flag or a half-built measure behind would stop the next drawing or corrupt it. So after the existing asserts, the test performs a full drag from (10,20) to (40,60). It requires exactly one measure, with value 50 to six places and video index 0, since the panel is VideoPanels[0]. If the cancelled drag's start point at (10,10) or its move to (60,10) were still held, the value would differ from 50.

Every new case reuses calls the file already makes: FormFixture.Record, SetCurrentTime, MeasureMode, VideoPanels, Measures, DoSaveAs, DoOpenDocument, Answer, Drag, Make and the measure constructors with null, Size.Empty and Point.Empty. Select and ToArray come from System.Linq, which is already imported, so no new import is needed. The new save file sits in fixture.Folder under its own name, so it cannot clash with the existing test's file even if fixtures shared a folder.

The file's opening comment lists what the tests cover, and it would be incomplete afterwards. I extend it to name the mixed measures across save and open, the cancelled reference leaving pixels, and drawing again after Escape. No existing assertion is removed or weakened. The only change to the existing persistence test replaces the inline array with the helper that builds the identical array.

@@ -2,9 +2,11 @@
  * Checks measures drawn on a recorded test. Mouse and key events are sent straight to a
  * VideoPanel's protected handlers by reflection. Modal dialogs the form opens are answered from a
  * timer on the UI thread. Measure classes are also fed points directly to check their values. The
- * tests cover a distance kept with its time and video across save and open, the value of each
- * angle kind, the scale set by a horizontal reference, the unregistered limit of three measures,
- * and Escape during a drag.
+ * tests cover a distance kept with its time and video across save and open, several measures of
+ * mixed kinds, times and videos kept across save and open, the value of each angle kind for more
+ * than one set of points, the scale set by a horizontal reference, the pixels kept when that
+ * reference is cancelled, the unregistered limit of three measures, and Escape during a drag
+ * followed by a new drag that still measures.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,14 @@
             return measure;
         }
 
+        /// <summary>
+        /// Gives the fields of a measure that are saved with the test, for comparing before and after.
+        /// </summary>
+        private static object[] Describe(StaticMeasure measure)
+        {
+            return new object[] { measure.Name, measure.Time, measure.NuVideo, measure.ValueText };
+        }
+
         [Fact]
         public void DistanceDrawnOnAVideoIsStoredWithItsTimeAndVideoAndComesBackWithTheTest()
         {
@@ -110,7 +120,42 @@
                 Assert.True(fixture.Form.DoOpenDocument(fileName, true));
                 measure = fixture.Form.Measures.Single();
                 // With no reference set, the value reads back in pixels with one decimal.
-                Assert.Equal(new object[] { "Distance0", 160f, 1, "50.0 px" }, new object[] { measure.Name, measure.Time, measure.NuVideo, measure.ValueText });
+                Assert.Equal(new object[] { "Distance0", 160f, 1, "50.0 px" }, Describe(measure));
+            }
+        }
+
+        [Fact]
+        public void SeveralMeasuresOfMixedKindsComeBackWithTheirOwnTimesAndVideos()
+        {
+            using (FormFixture fixture = new FormFixture())
+            {
+                fixture.Record();
+                VideoPanel first = (VideoPanel)fixture.Form.VideoPanels[0];
+                VideoPanel second = (VideoPanel)fixture.Form.VideoPanels[1];
+                // Three measures stay within the unregistered allowance. Each is drawn at its own
+                // time, and kinds and panels alternate, so any field swapped between measures on
+                // reopening shows up.
+                fixture.Form.SetCurrentTime(40);
+                fixture.Form.MeasureMode = StaticMeasure.MeasureModes.Distance;
+                Drag(first, 10, 20, 40, 60);
+                fixture.Form.SetCurrentTime(120);
+                fixture.Form.MeasureMode = StaticMeasure.MeasureModes.AngleH;
+                Drag(second, 0, 0, 30, 40);
+                fixture.Form.SetCurrentTime(160);
+                fixture.Form.MeasureMode = StaticMeasure.MeasureModes.Distance;
+                Drag(second, 5, 5, 5, 25);
+
+                object[][] before = fixture.Form.Measures.Select(Describe).ToArray();
+                Assert.Equal(new object[] { 40f, 120f, 160f }, before.Select(d => d[1]).ToArray());
+                Assert.Equal(new object[] { 0, 1, 1 }, before.Select(d => d[2]).ToArray());
+                // The distances are 50 and 20 pixels, read in pixels with one decimal.
+                Assert.Equal("50.0 px", before[0][3]);
+                Assert.Equal("20.0 px", before[2][3]);
+
+                string fileName = Path.Combine(fixture.Folder, "mixed.cmx");
+                Assert.True(fixture.Form.DoSaveAs(fileName));
+                Assert.True(fixture.Form.DoOpenDocument(fileName, true));
+                Assert.Equal(before, fixture.Form.Measures.Select(Describe).ToArray());
             }
         }
 
@@ -131,6 +176,17 @@
             StaticMeasure reference = Make(new StaticMeasureVertiRef(null, Size.Empty, Point.Empty), 0, 0, 30, 40);
             Assert.True(reference.MeasureEnded && reference.Permanent);
             Assert.Equal(36.869898, reference.Value, 6);
+            // With the vertex on the first point, (30,40) and (30,0) seen from (0,0) are
+            // atan2(40,30) apart, 53.130102 degrees.
+            Assert.Equal(53.130102, Make(new StaticMeasureAngle3P(null, Size.Empty, Point.Empty), 30, 40, 0, 0, 30, 0, 30, 0).Value, 6);
+            // Perpendicular vectors give 90, and at 45 degrees the horizontal and vertical angles meet.
+            Assert.Equal(90, Make(new StaticMeasureAngle2V(null, Size.Empty, Point.Empty), 0, 0, 10, 0, 0, 0, 0, 10).Value, 6);
+            Assert.Equal(45, Make(new StaticMeasureAngleH(null, Size.Empty, Point.Empty), 0, 0, 10, 10).Value, 6);
+            Assert.Equal(45, Make(new StaticMeasureAngleV(null, Size.Empty, Point.Empty), 0, 0, 10, 10).Value, 6);
+            // An upright segment lies along the vertical, so its reference carries 0.
+            StaticMeasure upright = Make(new StaticMeasureVertiRef(null, Size.Empty, Point.Empty), 0, 0, 0, 50);
+            Assert.True(upright.MeasureEnded && upright.Permanent);
+            Assert.Equal(0, upright.Value, 6);
         }
 
         [Fact]
@@ -173,6 +229,44 @@
         }
 
         [Fact]
+        public void CancelledHorizontalReferenceLeavesTheDistancesInPixels()
+        {
+            // The unit is put back in finally in case the dialog stores it before closing.
+            string unit = Preferences.Measures.Distance_DefUnit;
+            try
+            {
+                using (FormFixture fixture = new FormFixture())
+                {
+                    fixture.Record();
+                    VideoPanel panel = (VideoPanel)fixture.Form.VideoPanels[0];
+                    fixture.Form.MeasureMode = StaticMeasure.MeasureModes.HorizRef;
+                    // The dialog is filled as in the accepted case, then cancelled, so the values
+                    // entered must be thrown away.
+                    bool asked = false;
+                    Answer(fixture.Form, delegate (Form dialog)
+                    {
+                        asked = true;
+                        dialog.Controls.OfType<NumericUpDown>().Single().Value = 25;
+                        dialog.Controls.OfType<ComboBox>().Single().Text = "cm";
+                        dialog.DialogResult = DialogResult.Cancel;
+                    });
+                    Drag(panel, 10, 10, 110, 10);
+                    Assert.True(asked);
+                    Assert.Equal(0, fixture.Form.Measures.Count);
+
+                    fixture.Form.MeasureMode = StaticMeasure.MeasureModes.Distance;
+                    // The same 50-pixel drag that reads 12.5 cm with the reference stays in pixels.
+                    Drag(panel, 10, 30, 50, 60);
+                    Assert.Equal("50.0 px", fixture.Form.Measures.Single().ValueText);
+                }
+            }
+            finally
+            {
+                Preferences.Measures.Distance_DefUnit = unit;
+            }
+        }
+
+        [Fact]
         public void UnregisteredAFourthMeasureIsRefusedWithAMessage()
         {
             using (FormFixture fixture = new FormFixture())
@@ -213,6 +307,12 @@
                 Send(panel, "OnMouseUp", At(60, 10));
                 Assert.True(escape.Handled);
                 Assert.Equal(0, fixture.Form.Measures.Count);
+
+                // Nothing of the cancelled drag is kept: a new drag makes a normal 50-pixel measure.
+                Drag(panel, 10, 20, 40, 60);
+                StaticMeasure measure = fixture.Form.Measures.Single();
+                Assert.Equal(50, measure.Value, 6);
+                Assert.Equal(0, measure.NuVideo);
             }
         }
     }
